Pressing the log-out button in the adventurer info popup erases everything the game has stored on the device straight away. One stray tap among the other profile buttons is enough, and nothing in the popup can bring the data back.

Logging out should first ask the player, in a popup that says saved settings will be erased. Only pressing OK there may erase anything; closing the question must leave the stored data untouched, and so must a question that cannot be displayed. The token display should keep working exactly as it does now.

The weakness sits in _OnClickedLogOut. Its whole body is a call to CryptoPlayerPrefs.DeleteAll(), and the comment beside it says that this removes every entry stored that way while the window stays open. So the click is the decision, and the data is gone before the player has been told anything. For an action that cannot be taken back from this popup, that is too little ceremony.

What I want is a step between the click and the erasure. The click should only put a question on screen, and the erasure should hang on an explicit OK. The erasing call itself is right as it stands, so it can move unchanged into a method of its own, _OnLogOutConfirmed, together with the comment that describes it. That comment stays true there.

The question needs a popup with a text and two buttons, and the file already drives one. _OnClickedTokenCopy opens UI/Popups/TextInputPopup, finds the UILabel called _Input, sets its text, and then clears and rebinds _CloseButton and _OkButton. That is everything a confirmation needs. Inventing a path to a dedicated confirmation prefab would mean relying on an asset I have no evidence for, whereas this one has a known path and known view names.

A two-tap scheme, where the first click arms the button and the second one erases, would avoid a popup altogether. I reject it because nothing would tell the player that the button is armed, and a nervous double tap would still wipe the data. The question has to be readable for the confirmation to mean anything.

Copying the popup handling into the log-out handler would give two near-identical blocks that have to agree on view names and on the clear-then-bind order. I prefer to lift the handling out of _OnClickedTokenCopy into _OpenTextPopup, which takes the text and an optional action for OK. The token handler passes its string and null, and the log-out handler passes the question and _OnLogOutConfirmed. The prefab path and the question become constants.

For the token display nothing should change. Take a token value of "abc". Today the popup opens, _Input reads "abc", and either button closes the popup. With the shared method and a null action, the label again reads "abc", the close button closes, and OK closes and then finds no action to run. An empty string is still shown as an empty label, as it is now, because the method does not judge the text it receives.

For log-out, imagine two stored entries and one click. At present both are gone when the handler returns. Afterwards both are still there when the handler returns, with the question on screen. Pressing the close button leaves two entries; pressing OK closes the question and then removes both. The adventurer popup itself stays open in either case, since neither path calls its own CloseWindow.

The popup path is shared, and I do not know whether the window manager creates a fresh popup each time or hands back an earlier instance. The existing comment about clearing whatever was bound before suggests that reuse is at least possible. That matters more once OK can erase data: a token popup opened after a cancelled log-out must not inherit the erasing action. Clearing both buttons before binding, as the token code does, covers every opening that goes through this method.

Other code may probably open the same popup without clearing it first. To keep a leftover handler harmless, I make the action single-use. The close button sets onConfirmed to null, and OK takes a local copy, sets the shared one to null, closes the popup and only then runs the copy. Both anonymous methods capture the same parameter, so whichever button is pressed first settles the matter. A second press of OK on the same popup finds nothing left to run.

Failure cases need a deliberate answer. If TryOpenWindow returns false, the method returns and nothing is erased, which means the player cannot log out this way until the popup opens again. I accept that over falling back to a silent wipe. If the popup opens but _Input is not found, the question is invisible, so I drop the action and leave OK as a plain close. For the token that case behaves as today: the popup is open, without the text, and both buttons close it.

There is also the question of the adventurer popup closing while the confirmation is still up. I considered remembering the confirmation and closing it along with the window, but that needs knowledge of how a closed popup behaves when it is closed again. The remaining popup still states what OK does, and _OnLogOutConfirmed uses only a static call, so a late OK does exactly what the text promises. I leave that alone.

The question is a fixed English sentence: "Log out? Settings saved on this device will be erased." If the game has a table of translated texts, the constant is the one spot to replace, but I have no call in hand to rely on for it. I keep the sentence short because the label normally holds one input string, and whether it fits at the prefab's width still has to be checked in the running game.

The visible surface of the class barely moves. The HUD controller keeps a variable of type AdventurerInfoPopupController, and the class name is untouched; the new members are all private. The one difference a player notices is that log-out takes a second press. The summary at the top of the file should mention the confirmation, because it describes how the profile actions behave and this one is no longer immediate.

A test should pin down when the erasure happens. With an entry stored, clicking log-out alone must leave it; closing the question must leave it, and a later OK on that same popup must leave it too; OK on a fresh question must remove it. A popup lacking _Input must never erase. For the token, the label must carry the fetched string and OK must leave stored entries alone, particularly right after a log-out question has been cancelled, since that is where a leftover action would show itself.

@@ -5,7 +5,9 @@
  * _OnAwake and removed in _OnDestroy. On start the buttons are wired and the model is bound to the
  * _AdvModel document. Each adventurer change rebinds the model. A leader or nickname setting
  * change asks the model to refresh those two values. Picking a character in the leader popup only
- * writes the leader setting, so the model learns of it through the config-change path.
+ * writes the leader setting, so the model learns of it through the config-change path. Logging
+ * out first asks for confirmation in the same text popup that shows the token, and the stored
+ * entries are erased only when OK is pressed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 		//
 		// Private
 		//
+		#region [ Constants ]
+		// Popup with one text label and two buttons; shows the token and the log-out question.
+		private const string TEXT_POPUP_PATH = "UI/Popups/TextInputPopup";
+		
+		private const string LOG_OUT_QUESTION = "Log out? Settings saved on this device will be erased.";
+		#endregion
+		
 		#region [ Register events ]
 		private void _RegisterEvents()
 		{
@@ -84,6 +93,12 @@
 
 		private void _OnClickedLogOut()
 		{
+			// The click only asks; nothing is erased unless OK is pressed in the opened popup.
+			_OpenTextPopup( LOG_OUT_QUESTION, _OnLogOutConfirmed );
+		}
+		
+		private void _OnLogOutConfirmed()
+		{
 			// Removes every entry stored through CryptoPlayerPrefs; the window itself stays open.
 			CryptoPlayerPrefs.DeleteAll();
 		}
@@ -95,28 +110,55 @@
 			// can copy it from there.
 			SignInTokenHelper.TryGetToken(out clipStr);
 			
+			// Nothing has to be confirmed here, so OK just closes the popup.
+			_OpenTextPopup( clipStr, null );
+			
+		}
+		#endregion
+		
+		
+		#region [ Text popup ]
+		// Opens the text popup with the given text. Both buttons close it. onConfirmed may be null;
+		// otherwise it runs at most once, after OK has closed the popup.
+		private void _OpenTextPopup(string text, System.Action onConfirmed)
+		{
 			Telreto.ProjectD.Framework.Controllers.WindowController popup;
-			if( WindowManager.TryOpenWindow<Framework.Controllers.WindowController>("UI/Popups/TextInputPopup", out popup ))
-			{
-				UILabel label;
-				if( popup.TryFindFirstUIView<UILabel>("_Input", out label ))
+			if( !WindowManager.TryOpenWindow<Framework.Controllers.WindowController>(TEXT_POPUP_PATH, out popup ))
+			{
+				return;
+			}
+			
+			UILabel label;
+			if( popup.TryFindFirstUIView<UILabel>("_Input", out label ))
+			{
+				label.text = text;
+			}
+			else
+			{
+				// The user cannot read what OK would agree to, so OK must only close the popup.
+				onConfirmed = null;
+			}
+			
+			// Clearing before binding leaves the popup's close and OK buttons with only the
+			// actions below, whatever was bound to them before.
+			popup.ClearButtonClickEvent("_CloseButton" );
+			popup.BindButtonClickEvent("_CloseButton", delegate() {
+				// Both handlers share onConfirmed, so a later OK finds nothing to run.
+				onConfirmed = null;
+				popup.CloseWindow();
+			});
+			
+			popup.ClearButtonClickEvent("_OkButton" );
+			popup.BindButtonClickEvent("_OkButton", delegate() {
+				System.Action confirmed = onConfirmed;
+				onConfirmed = null;
+				popup.CloseWindow();
+				
+				if( confirmed != null )
 				{
-					label.text = clipStr;
+					confirmed();
 				}
-				
-				// Clearing before binding leaves the popup's close and OK buttons with only the
-				// close action below, whatever was bound to them before.
-				popup.ClearButtonClickEvent("_CloseButton" );
-				popup.BindButtonClickEvent("_CloseButton", delegate() {
-					popup.CloseWindow();
-				});
-				
-				popup.ClearButtonClickEvent("_OkButton" );
-				popup.BindButtonClickEvent("_OkButton", delegate() {
-					popup.CloseWindow();
-				});
-			}
-			
+			});
 		}
 		#endregion
 
